The console host repeats the same small pieces of work in several commands. The import and import-2d commands each build the same "read into a new document, then print the result" call. The export and recipe commands each build template settings from a file name in their own way. The argument splitter also looks for the '=' twice per argument. These copies can drift apart as commands are added. The host should express each of these steps once. Every command must keep its current output, exit code and argument handling exactly as it is.

The host's commands are thin wrappers around the component's formats, and a few steps recur among them. Import picks a format from the extension and then calls Print on format.ReadDocument with a fresh CadDocument, page count 1 and a new ProgressTracker. Import2d makes the same call for each file, inline and in the same shape, with a new Pdf2dFileFormat. Export sets preferences.TemplateSettings to a new PdfTemplateSettings with TemplateFile filled in when it found a template argument. Recipe does the same when it was given at least one argument. None of this is wrong, but the repeated calls carry arguments that must match, and a later change to how a document is read or a template is applied would have to be made in two places.

I want one private helper that reads a file with a given CadFileFormat and returns the printed exit code. Both import paths should go through it. Import keeps its choice between PrcFileFormat and PdfFileFormat and passes the chosen format in. Import2d keeps OR-ing the returned codes, so one failed file still gives 1 while every file is read. The helper returns exactly what Print returns today, 0 on success and 1 on failure, so the status arithmetic does not change.

For templates I want a second helper that takes the preferences and a possibly null file name and only sets TemplateSettings when the name is not null. Export already computes template with FirstOrDefault, so it can pass that value straight in. Recipe currently tests args.Length > 0 and uses args[0]. Passing args.FirstOrDefault() instead gives the same result. With no arguments it yields null and nothing is set. With arguments it yields the first one, and command-line arguments are never null, so the null test and the length test agree.

I considered going further and folding the two WriteDocument calls together as well. That does not fit. The PDF format's WriteDocument is called with an out parameter and the PRC one without, and ExportPrc first runs SetNamedOptions and may skip the write. Forcing them into one helper would hide those real differences, so the write paths stay as they are. The Settings command's template printing also stays apart: it serialises the settings rather than creating them.

The Pairs splitter filters with Contains("=") and then calls IndexOf('=') twice in the projection. I plan to compute the index once per argument, keep only those with an index of zero or more, and cut the key and value from that index. Contains with a one-character string and IndexOf on the same character both do an ordinal search, so the filter keeps the same arguments. The comment above Pairs still describes the behaviour, because the split is still at the first '='.

Some examples with values. "A=b=c" has its first '=' at index 1, which gives key "A" and value "b=c", both before and after. "=x" has index 0, which gives an empty key and value "x", as the comment says. "--xml" has no '=', so it is dropped by both versions and Export still reads it only through args.Contains. For recipe with no arguments, the old code skips the if and the new code passes null, so TemplateSettings is left alone in both. For "recipe t.pdf", both set TemplateFile to "t.pdf". For "export m.xml o.pdf T.PDF Title=x", the template is "T.PDF" and it is applied the same way.

No caller outside the host relies on these private members. The other files that mention a Program member refer to unrelated font and script types, so renaming nothing public keeps them compiling. The new helpers are private and static like the existing ones. I will put them next to Pairs and Print, in the same brace and comment style.

A test should pin down several things. The exit codes of import and import-2d should stay the same for a file that reads and one that fails, including the OR-ed 1 for a mixed list. Recipe with and without a template argument should print the same lines as before. Pairs should give the same keys and values for "A=b=c", "=x" and arguments with no '='.

@@ -85,10 +85,7 @@
             // and ends in .pdf, in any case; "--xml" and Name=Value pairs are never taken as the
             // template.
             var template = args.Skip(2).FirstOrDefault(a => !a.Contains("=") && a.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase));
-            if (template != null)
-            {
-                preferences.TemplateSettings = new PdfTemplateSettings { TemplateFile = template };
-            }
+            UseTemplate(preferences, template);
             var properties = new NameValuePairs();
             // Every Name=Value argument becomes a document property; an argument without '=' is
             // ignored here.
@@ -101,7 +98,7 @@
         private static int Import(string file)
         {
             CadFileFormat format = file.EndsWith(".prc", StringComparison.OrdinalIgnoreCase) ? new PrcFileFormat() : new PdfFileFormat();
-            return Print(format.ReadDocument(file, new CadDocument(), 1, new ProgressTracker()));
+            return Read(format, file);
         }
 
         private static int ExportPrc(string[] args)
@@ -131,7 +128,7 @@
             var status = 0;
             foreach (var file in files)
             {
-                status |= Print(new Pdf2dFileFormat().ReadDocument(file, new CadDocument(), 1, new ProgressTracker()));
+                status |= Read(new Pdf2dFileFormat(), file);
             }
             return status;
         }
@@ -164,10 +161,7 @@
         private static int Recipe(string[] args)
         {
             var preferences = new PdfExportPreferences();
-            if (args.Length > 0)
-            {
-                preferences.TemplateSettings = new PdfTemplateSettings { TemplateFile = args[0] };
-            }
+            UseTemplate(preferences, args.FirstOrDefault());
             preferences.AcceptVisitor(new ActionInfo("Export PDF"), FormatIds.PdfFileFormat, new PrintingVisitor());
             return 0;
         }
@@ -196,8 +190,24 @@
         {
             // Each argument is split at the first '=' only: "A=b=c" gives key "A" and value "b=c",
             // and "=x" gives an empty key.
-            return args.Where(a => a.Contains("="))
-                .Select(a => new KeyValuePair<string, string>(a.Substring(0, a.IndexOf('=')), a.Substring(a.IndexOf('=') + 1)));
+            return args.Select(a => new { Argument = a, Index = a.IndexOf('=') })
+                .Where(a => a.Index >= 0)
+                .Select(a => new KeyValuePair<string, string>(a.Argument.Substring(0, a.Index), a.Argument.Substring(a.Index + 1)));
+        }
+
+        private static int Read(CadFileFormat format, string file)
+        {
+            // Each file is read into a fresh, empty document and the result is printed.
+            return Print(format.ReadDocument(file, new CadDocument(), 1, new ProgressTracker()));
+        }
+
+        private static void UseTemplate(PdfExportPreferences preferences, string template)
+        {
+            // A null template leaves the preferences' template settings as they are.
+            if (template != null)
+            {
+                preferences.TemplateSettings = new PdfTemplateSettings { TemplateFile = template };
+            }
         }
 
         private static int Print(IOutputArgs result)
